The stacked-page preview test only runs a portrait A4 report. It hard-codes 794 and 1123 px for fit-width zoom, surface height, scroll offsets and single-page height, so nothing checks that the continuous surface and page navigation still hold when the page is landscape. It also never checks that single-page navigation clamps a page number far below the first page, or that turning continuous scrolling back on restores the full stacked surface. The test should run once per orientation and cover those two extra behaviours, so that layout errors in either direction are caught.

The first test builds the two-page report, hosts the preview in a 700 by 500 form, and reads the private `_host` and `_surface` panels. Every expected value is written as a literal for a portrait A4 page at zoom 1. Fit width divides by 794, the stacked surface must be `2 * 1123`, the scroll offsets 1000 and 1200 sit either side of the 1123 boundary, and single-page mode must leave the surface 1123 high. Landscape is only used in the print preview test, and there the checks are just that there are two rendered page images and that they are wider than tall. If the on-screen control got its page height or width wrong in landscape, for example by stacking pages at portrait height, no test would notice.

I want the same test to run for both orientations. Making it a theory with `PageOrientation.Portrait` and `PageOrientation.Landscape` keeps the portrait case exactly as it is today. The report's default orientation is presumably portrait, so setting it explicitly changes nothing for that row. The landscape row sets `doc.Page.Orientation` the same way the print preview test already does. That test asserts two pages in landscape, so the fixture report still paginates to two pages and the "two pages back to back" expectation carries over.

The only question is what the page dimensions are at zoom 1 in landscape. A4 at 96 dpi is 794 by 1123, and landscape swaps the sides. The print preview assertion that width exceeds height backs this up. I derive `pageWidth` and `pageHeight` from the orientation once and use them everywhere the literals appeared. Fit width becomes `(host.ClientSize.Width - 36) / (float)pageWidth`. The cast matters, because without it this would be integer division. The stacked surface becomes `2 * pageHeight`, and single-page height becomes `pageHeight`.

The scroll offsets need care. Today 1000 lies inside page 0 and 1200 lies inside page 1. I express them as `pageHeight - 123` and `pageHeight + 77`, which give exactly 1000 and 1200 for portrait, so that row asserts what it always did. For landscape they give 671 and 871, still inside page 0 (0 to 793) and page 1 (794 onward). They must also be reachable scroll positions. The landscape surface is 1588 px high and the host viewport is somewhat under 500 px, so the maximum offset is somewhere above 1088, and 871 is safely below it. Clamping would otherwise silently move the offset and make the assertion meaningless. I avoid testing the exact boundary offset, because whether 794 belongs to page 0 or page 1 depends on how `GetVisiblePageIndex` rounds. That is not what this test is about.

I also add a check at scroll offset 0 that the visible page is 0, which anchors the mapping at the top. The private method is now invoked three times, so I pull the reflection into a small helper next to `Field`. The helper carries the same kind of doc comment about a wrong name failing on a null member. It returns an `int`, so the asserts compare ints instead of boxed objects. This replaces the local `MethodInfo visible`.

The single-page part currently only tests the upper clamp with `GoPage(int.MaxValue)`. The lower side is at least as likely to go wrong. A natural implementation turns a 1-based request into an index by subtracting one, and `int.MinValue - 1` wraps to `int.MaxValue`. That would jump to the last page instead of the first. So after the upper clamp I call `GoPage(int.MinValue)` and expect `CurrentPageDisplay` to be 1, with the surface still one page high. This is a sharpening the control probably already satisfies. If it does not, the failure points at a real bug.

Then I switch `ContinuousScroll` back to true and expect the surface to return to `2 * pageHeight`. The existing test only goes one way. The toggle back is where a stale single-page height could linger, for instance if the property setter only re-lays out when entering single-page mode. I keep that final check after the clamps so the order of the existing asserts is untouched.

Nothing about the print preview test changes. It already covers landscape, and the shared helper does not affect it. The `Field` helper stays as it is. No new imports are needed: `BindingFlags` and `MethodInfo` come from `System.Reflection`, which is already imported, and `PageOrientation` comes from `LiteReport.Engine.Model`, also already imported. `[Theory]` and `[InlineData]` are part of xUnit, which the file already uses.

For a concrete example, take the landscape row. Fit width expects `(host.ClientSize.Width - 36) / 1123f`, roughly 0.59 for a host around 700 px wide instead of roughly 0.84 for portrait. `ActualSize` must give a surface of 1588 px. Offsets 671 and 871 map to pages 0 and 1. After `GoPage(int.MaxValue)` the display reads 2 and the surface is 794. After `GoPage(int.MinValue)` the display reads 1 and the surface is still 794. Re-enabling continuous scroll gives 1588 again. The portrait row runs through 2246, 1000, 1200, 1123, 2, 1, 1123 and 2246.

The comments need mending wherever they quote fixed numbers. The fit-width comment now speaks of the page width at zoom 1 for the chosen orientation. The stacked-surface comment speaks of two pages of `pageHeight`. The scroll-offset comment gives the portrait values and names the landscape ones. The new checks get their own short comments in the file's style, saying what each is expected to do.

@@ -23,10 +23,24 @@
     private static T Field<T>(object o, string name) =>
         (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(o);
 
-    [Fact]
-    public void FitWidthAndVisiblePageFollowTheStackedPages()
+    /// <summary>
+    /// Calls the control's private GetVisiblePageIndex; a wrong name makes Invoke fail on the null
+    /// MethodInfo.
+    /// </summary>
+    private static int VisiblePage(ReportPreviewControl preview) =>
+        (int)typeof(ReportPreviewControl).GetMethod("GetVisiblePageIndex", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(preview, null);
+
+    [Theory]
+    [InlineData(PageOrientation.Portrait)]
+    [InlineData(PageOrientation.Landscape)]
+    public void FitWidthAndVisiblePageFollowTheStackedPages(PageOrientation orientation)
     {
         (var doc, var data) = GdiReportCanvasTests.TwoPageReport();
+        doc.Page.Orientation = orientation;
+        // At zoom 1 an A4 page is 794 px wide and 1123 px high; landscape swaps the two sides.
+        bool landscape = orientation == PageOrientation.Landscape;
+        int pageWidth = landscape ? 1123 : 794;
+        int pageHeight = landscape ? 794 : 1123;
         using Form form = new() { ClientSize = new Size(700, 500), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
         ReportPreviewControl preview = new();
         form.Controls.Add(preview);
@@ -39,27 +53,39 @@
         Panel surface = Field<Panel>(preview, "_surface");
         preview.FitWidth();
         Application.DoEvents();
-        // Fit width is expected to be the host width minus 36 px, divided by the 794 px page width
-        // at zoom 1.
-        Assert.Equal((host.ClientSize.Width - 36) / 794f, preview.Zoom, 3);
+        // Fit width is expected to be the host width minus 36 px, divided by the page width at
+        // zoom 1 for the chosen orientation.
+        Assert.Equal((host.ClientSize.Width - 36) / (float)pageWidth, preview.Zoom, 3);
 
         preview.ActualSize();
-        // At zoom 1 the surface holds two 1123 px pages back to back.
-        Assert.Equal(2 * 1123, surface.Height);
-        MethodInfo visible = typeof(ReportPreviewControl).GetMethod("GetVisiblePageIndex", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        // An offset of 1000 is still inside page 0, which spans 0–1122; 1200 is past 1123 and so
-        // inside page 1.
-        host.AutoScrollPosition = new Point(0, 1000);
-        Assert.Equal(0, visible.Invoke(preview, null));
-        host.AutoScrollPosition = new Point(0, 1200);
-        Assert.Equal(1, visible.Invoke(preview, null));
+        // At zoom 1 the surface holds two pages of pageHeight back to back.
+        Assert.Equal(2 * pageHeight, surface.Height);
+        // The top of the surface is page 0.
+        host.AutoScrollPosition = new Point(0, 0);
+        Assert.Equal(0, VisiblePage(preview));
+        // In portrait an offset of 1000 is still inside page 0, which spans 0–1122, and 1200 is
+        // past 1123 and so inside page 1; in landscape the same distances give 671 and 871
+        // around 794.
+        host.AutoScrollPosition = new Point(0, pageHeight - 123);
+        Assert.Equal(0, VisiblePage(preview));
+        host.AutoScrollPosition = new Point(0, pageHeight + 77);
+        Assert.Equal(1, VisiblePage(preview));
 
         preview.ContinuousScroll = false;
         // An out-of-range page is expected to clamp to the last page, shown 1-based as 2, with the
         // surface now one page high.
         preview.GoPage(int.MaxValue);
         Assert.Equal(2, preview.CurrentPageDisplay);
-        Assert.Equal(1123, surface.Height);
+        Assert.Equal(pageHeight, surface.Height);
+        // A page far below the first is expected to clamp to the first page, not wrap around to
+        // the last one.
+        preview.GoPage(int.MinValue);
+        Assert.Equal(1, preview.CurrentPageDisplay);
+        Assert.Equal(pageHeight, surface.Height);
+
+        // Turning continuous scrolling back on is expected to restack both pages.
+        preview.ContinuousScroll = true;
+        Assert.Equal(2 * pageHeight, surface.Height);
     }
 
     [Fact]
